The EN 50160 harmonic limits can only be had as a full set of criteria. Code that needs the limit for a single harmonic order, such as a chart or report row, should be able to ask for it directly in percent, and be told plainly when the standard table has no limit for that order. Existing criteria must stay as they are.

The limits sit in the private array en50160harmonicsRange, and the only way out of it in this region is DefaultHarmonicCriteria, which builds a new array and new criteria on every access. Someone who wants the limit for the 11th harmonic has to build a criterion for every order and then search them for the right one. Copying the numbers elsewhere would be worse, because the table would then exist twice.

I prefer a small public lookup that takes the harmonic order and reads the same table. Exposing the array itself would be shorter, but it would hand out mutable shared data and force every caller to know that index 0 means order 2. That offset is a bare 2 inside the loop today. With a second reader of the table it deserves one named constant, so the criteria and the lookup cannot drift apart. The constant has the same value, so harmonicNumber in the loop comes out as before.

The edges are what need care. The table has 24 entries, so it covers orders 2 to 25. The fundamental, zero, negative orders and anything above 25 have no entry. Returning 0 there would read as a limit of zero percent, and an exception would be awkward for a caller walking through more orders than the table holds. A nullable double says exactly that no limit is defined, and leaves the caller to decide what to draw or print.

For order 11 the index is 9 and the lookup gives 3.5; for order 25 it is 23 and gives 1.5. Order 1 yields index -1 and order 26 yields index 24, so both give null. Today the value 3.5 is reachable only through the criterion that the loop builds at i = 9. A test should pin orders 2 and 25 as the first and last covered, 1 and 26 as null, and check that DefaultHarmonicCriteria still starts at order 2 and has 24 entries.

@@ -30,6 +30,25 @@
 
         #region EN50160 harmonics
         /// <summary>
+        /// Harmonic order of the first entry in the harmonic table.
+        /// </summary>
+        private const int firstHarmonicOrder = 2;
+
+        /// <summary>
+        /// Returns the limit in percent for one harmonic order, or null if the table has no entry
+        /// for that order.
+        /// </summary>
+        public static double? GetHarmonicLimitInPercent(int harmonicNumber)
+        {
+            int index = harmonicNumber - firstHarmonicOrder;
+            if (index < 0 || index >= en50160harmonicsRange.Length)
+            {
+                return null;
+            }
+            return en50160harmonicsRange[index];
+        }
+
+        /// <summary>
         /// Builds a new array and new criteria on every access, so a caller may change the result
         /// without affecting later calls.
         /// </summary>
@@ -42,8 +61,8 @@
                 for (int i = 0; i < en50160harmonicsRange.Length; ++i)
                 {
                     double range = en50160harmonicsRange[i];
-                    // The table starts at the second harmonic, so the loop index is offset by 2.
-                    int harmonicNumber = i + 2;
+                    // The table starts at the second harmonic, so the loop index is offset.
+                    int harmonicNumber = i + firstHarmonicOrder;
 
                     // Each criterion targets one harmonic order with undefined phase and percent
                     // unit. The table value is passed as the fifth argument, and the other numeric
